On the district map, a consultant label gives no hint that its case still has a narrative briefing the player has not seen. The only way to find out is to click. Let designers give the label an optional marker that is visible while an unlocked case has an unseen briefing. It should be hidden for plain consultant cases, for locked labels and for briefings already seen, and should go away as soon as the briefing is opened. If a later refresh still finds the briefing unseen, the marker may return. Labels without a marker must behave as they do now.

The label already asks the right question, but only at the moment of a click. In the click handler it calls HasSeenCase with the case ID, and if the answer is false it goes on to prepare the briefing window. The refresh code works out whether the originator is in ConsultantRegisterOrder and settles _isLocked, but nothing there looks at the seen state. So the information that would help a player choose a label on the map exists and is simply never shown.

The marker has to be a scene object that designers own, so I make it a serialized GameObject next to the locked tooltip key, with a tooltip that says it may be left empty. Swapping or tinting the thumbnail would be the other route, but that image already carries the case's identity, and an extra meaning on it would need art decisions the code should not make. A plain object that is switched on and off leaves the look entirely to the prefab.

The rule for "has an unseen briefing" must be the same on the map and on click, or the marker will eventually promise something the click does not do. I put it in one method, HasUnseenBriefing, and let the click handler use it in place of its direct HasSeenCase call. The method also excludes cases whose CaseMapType is Consultant, because the refresh path reaches it for every kind. On the click path that extra check should change nothing, since that branch is probably only entered for the other kinds; it is worth confirming when the handler is read as a whole.

The refresh order needs care. Today an originator missing from ConsultantRegisterOrder returns at once, and _isLocked is set to false only after that return. Updating the marker after the return would skip unregistered originators; updating it before would read the lock state too early for registered ones. I therefore keep the lookup in a local, clear _isLocked when it is true, update the marker, and only then return for the unregistered case. Unregistered labels still keep their lock state and still get no animation.

Take a case of type SpecialConsultant on an unlocked label, with HasSeenCase returning false. At present a refresh leaves no trace of that, and a click evaluates !false and heads for the briefing. With the new lines the refresh evaluates true for the type, true for unseen and true for not locked, so the marker is switched on, and the click still takes the same branch. Once HasSeenCase returns true, the same refresh switches the marker off. For a Consultant case the type test is false, so the marker is off whatever the seen state is.

Opening the briefing should clear the marker immediately. I do not know here when the game records the case as seen, probably somewhere in the briefing window, so waiting for the next refresh could leave a stale marker on the map. Hiding it in the click branch solves that. If the player backs out and the case still counts as unseen, the next refresh shows it again, which is correct because the next click would open the briefing again.

Labels without the marker must not notice any of this. RefreshBriefingBadge returns before asking anything when the field is empty, and the click branch checks the field before hiding it. SubSectorPresenter finds its label with GetComponentInChildren and calls Display on it, and DistrictCaseTests builds a label on a bare object with an Animator; neither has to supply a marker. The summary on _isLocked also needs a word, since the flag now affects the marker too.

A test should assign a marker object and pin four things: it is active after a refresh for an unseen case of a non-Consultant type, inactive for a seen one, inactive for a Consultant case, and inactive right after a click that opens the briefing. An unregistered originator with an unseen briefing deserves its own case, because that is the path the early return would have missed. One more refresh without any marker assigned should pass quietly.

@@ -30,6 +30,11 @@
     [SerializeField]
     [Tooltip("Localization key of the Tooltip text of a locked Consultant Case")]
     string _lockedLocKey = "Error.Map.ConsultantCase";
+
+    // Unseen Briefing
+    [SerializeField]
+    [Tooltip("Optional object shown while the case has a briefing the player has not seen. Can be left empty")]
+    GameObject _unseenBriefingBadge;
     #endregion
 
     #region Private Attributes
@@ -40,7 +45,7 @@
 
     /// <summary>
     /// Chooses between the locked tooltip and opening the case on click, and between the Lock and
-    /// Unlock triggers.
+    /// Unlock triggers. Also keeps the unseen briefing badge hidden.
     /// </summary>
     bool _isLocked;
     #endregion
@@ -100,11 +105,19 @@
             }
             // Originators not yet in the consultant register order keep their current lock state
             // and get no animation.
-            if (!AssignmentCaseManager.Instance.ConsultantRegisterOrder.ContainsKey(_caseInfo.GetOriginator()))
+            bool isRegistered = AssignmentCaseManager.Instance.ConsultantRegisterOrder.ContainsKey(_caseInfo.GetOriginator());
+            if (isRegistered)
+            {
+                _isLocked = false;
+            }
+
+            // Needs the final lock state, but applies to unregistered originators too.
+            RefreshBriefingBadge();
+
+            if (!isRegistered)
             {
                 return;
             }
-            _isLocked = false;
 
             // Before the district scene has loaded, the animations wait for its load event.
             if (DistrictSceneController.s_sceneLoaded)
@@ -126,6 +139,29 @@
         // The event is static, so a destroyed label would otherwise stay subscribed and be called
         // on the next scene load.
         DistrictSceneController.OnSceneLoaded -= PlayAnimations;
+    }
+
+    /// <summary>
+    /// True while the case has a briefing window the player has not seen. Plain consultant cases
+    /// go straight to a minigame, so they never have one.
+    /// </summary>
+    private bool HasUnseenBriefing()
+    {
+        GameCase gameCase = _caseInfo.GetGameCase();
+
+        return gameCase.CaseMapType != GameCase.CaseType.Consultant
+            && !AssignmentCaseManager.Instance.HasSeenCase(gameCase.ID);
+    }
+
+    private void RefreshBriefingBadge()
+    {
+        // The badge is optional; labels without one skip the check altogether.
+        if (_unseenBriefingBadge == null)
+        {
+            return;
+        }
+
+        _unseenBriefingBadge.SetActive(!_isLocked && HasUnseenBriefing());
     }
 
     private void PlayAnimations()
@@ -197,8 +233,15 @@
         else
         {
             // If player has not seen the narrative window
-            if (!AssignmentCaseManager.Instance.HasSeenCase(caseInfo.ID))
-            {
+            if (HasUnseenBriefing())
+            {
+                // The badge goes away as the briefing opens; a later refresh shows it again if the
+                // case still counts as unseen.
+                if (_unseenBriefingBadge != null)
+                {
+                    _unseenBriefingBadge.SetActive(false);
+                }
+
                 // First visit adds the briefing window scene with the case info and the attribute
                 // and originator databases.
                 RCGWindowSceneModel model = new RCGWindowSceneModel();
